The color, weight and line style settings for linked Excel, text and Word content understand only one symbolic value, BYLEVEL. A user who wants an element to take its look from the cell that holds it has no way to say so: entering BYCELL for an Excel color or weight silently yields by-level.

Please accept BYCELL, in any letter case, for every color, weight and line style setting applied to these elements. Files that already contain the word will start to show by-cell. BYLEVEL, numeric values, named styles and the handling of blank or unreadable values must behave as they do now.

The settings applied to linked content recognise one word and otherwise expect a number. For an Excel text node, the color is set to `ByLevelColor()`, the setting is read and upper-cased, and anything other than BYLEVEL goes to `int.Parse`. The word BYCELL therefore reaches `int.Parse`, which throws, the empty catch absorbs it, and the element keeps the by-level color it was given a moment earlier. The user asks for one thing and gets another without any sign.

The same shape appears for the color and weight of Excel border lines and for the color and weight of the Word page boundary. The linked text file and Word text methods differ: they compare against BYLEVEL and send every other value to `GetInt` with -1 as the default. With BYCELL there, the outcome depends on how the number read fails; by the comment above the text method it is -1 when the read throws. It is never a deliberate by-cell color.

By-cell is a normal symbology value in MicroStation, alongside by-level. The application object that already supplies `ByLevelColor`, `ByLevelLineWeight` and `ByLevelLineStyle` has the matching `ByCellColor`, `ByCellLineWeight` and `ByCellLineStyle`. It matters most where linked content ends up inside a cell, which is probably the case for much of it, because the placed cell can then control the look of its parts. So the capability is there and only the vocabulary of the settings falls short.

I want the meaning of the words in one place for the methods that share the by-level-first pattern. A small `ParseColor` takes the upper-cased string and returns the by-level color, the by-cell color or the parsed number, and `ParseWeight` does the same for weights. They stay two methods because the application object exposes separate calls for color and weight, and I would rather not assume that the numbers behind them are interchangeable.

I keep the initial by-level assignment ahead of the parsing. It could look redundant once `ParseColor` can return by-level itself, but it is what makes the fallback work. If the parse throws, or if the element refuses the resulting number, the catch leaves a by-level element behind. Folding the fallback into the helper with `int.TryParse` would cover the first case and lose the second, so the helper is allowed to throw and the surrounding try keeps its job.

Line style needs a different route, since the value is normally a style name resolved by `_Application.Settings.GetStyle`. I do not want to change what that lookup does for other names, so `ReadLineStyle` looks at the raw setting first. If it says BYCELL, the by-cell style is returned; otherwise the existing lookup runs with the same linked file and path. A null result still means that the by-level style stays, because the callers keep their null check.

That raw read goes through this instance's own `Get`, just as color and weight do, while the named lookup goes through `_Application.Settings`. If those two ever point at different documents, the word is honoured where the color settings are honoured, which seems the least surprising choice. Whether the two can differ in practice still has to be checked, but the color and weight settings carry the same dependency today.

For the text file and Word text methods I add a branch and do not call `ParseColor`. Those methods do not reset the color first, and a value that is not a number ends in `GetInt` with -1. Sending them through a helper that throws would leave the element's color untouched in that case, which is a different result from today. A separate comparison between the BYLEVEL test and the `GetInt` fallback gives the new word its meaning and leaves the other two outcomes alone.

Take an Excel border color of "ByCell". Today it becomes "BYCELL", differs from "BYLEVEL", fails in `int.Parse`, and the line stays by-level. With the new code `ParseColor` matches "BYCELL" and the line gets `ByCellColor()`. A color of "3" goes to `int.Parse` in both cases and gives color 3. For a Word text color of "bycell", the present code falls to the `GetInt` branch with its -1 default, while the new branch assigns the by-cell color before that read is reached.

Blank values deserve a check, because a missing node comes back as an empty string. In `ParseColor` that string matches neither word and reaches `int.Parse`, which throws, so the caller's by-level color stays. A weight that is blank behaves the same way. In `ReadLineStyle` an empty string is not BYCELL, so the ordinary lookup decides, exactly as before. In the two text methods a blank color still goes to `GetInt`.

I leave surrounding spaces alone. The BYLEVEL comparison does not trim, so a padded BYCELL is not recognised either and takes the path of any other unreadable value. Making one word more forgiving than the other would be odd, and loosening both is a separate question. Letter case is covered by the same `ToUpper` treatment that the existing word gets, so "ByCell" and "bycell" both work.

There is one visible consequence for existing files. A settings document that already holds BYCELL shows by-level for Excel colors and weights today and will show by-cell afterwards. I consider that the intended reading of the word, but it is a change in drawing output for such a file. Nothing about the stored format moves: the setting is still a plain string under the same path. The user settings class reads and writes through `Get` and `Set` with a group name and a path, and neither signature is touched.

Several comments would become wrong and have to follow. The summary on the Excel text node method says that color is overwritten only by a parsed number, the one on `SetTextFileElementSettings` says that any non-BYLEVEL value goes through `GetInt`, and the note beside the weight says that a non-numeric value leaves it by-level. Each should name the by-cell word, since these summaries are the nearest thing to a description of what a setting may contain.

A test should pin down the mapping for each kind of element: BYCELL in mixed case gives the by-cell color, weight and style, BYLEVEL gives by-level, and "3" gives 3. It should also confirm that an empty or nonsensical Excel color or weight still ends by-level, and that an unknown Word text color still takes the `GetInt` route. For styles, the useful cases are BYCELL, a name that exists and a name that does not. The by-cell calls need a running MicroStation session, so this is probably best checked against a small drawing with one settings group per case.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// Color is first reset to by-level and then overwritten only by a parsed number. A missing
-        /// node returns "", which is not BYLEVEL, so int.Parse throws, the exception is caught, and
-        /// the color stays by-level. A value of "3" gives color 3.
+        /// Color is first reset to by-level and then overwritten by the by-cell color or a parsed
+        /// number. A missing node returns "", which is neither BYLEVEL nor BYCELL, so int.Parse
+        /// throws, the exception is caught, and the color stays by-level. A value of "3" gives
+        /// color 3, and a value of "ByCell" gives the by-cell color.
         /// </summary>
         internal void SetExcelFileElementSettings(TextNodeElement textNodeElement, LinkedFile linkedFile) {
             string settings_group_name;
@@ -97,7 +98,7 @@
             try {
                 textNodeElement.Color = AddInMain.ComApp.ByLevelColor();
                 string sColor = this.Get(settings_group_name, path + "/Color").ToUpper();
-                if (sColor != "BYLEVEL") { textNodeElement.Color = int.Parse(sColor); }
+                textNodeElement.Color = this.ParseColor(sColor);
             }
             catch { }
 
@@ -126,24 +127,25 @@
             try {
                 lineElement.Color = AddInMain.ComApp.ByLevelColor();
                 string sColor = this.Get(settings_group_name, path + "/Color").ToUpper();
-                if (sColor != "BYLEVEL") { lineElement.Color = int.Parse(sColor); }
+                lineElement.Color = this.ParseColor(sColor);
             }
             catch { }
 
             //set weight...
             try {
                 // Weight follows the same pattern as color. It is set to by-level first, so a
-                // blank or non-numeric value leaves it by-level.
+                // blank value, or a word other than BYCELL, leaves it by-level.
                 lineElement.LineWeight = AddInMain.ComApp.ByLevelLineWeight();
                 string sWeight = this.Get(settings_group_name, path + "/Weight").ToUpper();
-                if (sWeight != "BYLEVEL") { lineElement.LineWeight = int.Parse(sWeight); }
+                lineElement.LineWeight = this.ParseWeight(sWeight);
             }
             catch { }
 
             //set line style...
             try {
+                // By-level stays in place when the setting is not BYCELL and names no known style.
                 lineElement.LineStyle = AddInMain.ComApp.ByLevelLineStyle();
-                LineStyle style = _Application.Settings.GetStyle(linkedFile, path + "/Style");
+                LineStyle style = this.ReadLineStyle(linkedFile, settings_group_name, path + "/Style");
                 if (style != null) { lineElement.LineStyle = style; }
             }
             catch { }
@@ -197,8 +199,9 @@
 
         /// <summary>
         /// The level is found by name in the active design file, and an empty name leaves it
-        /// unchanged. Unlike the table methods, color is not reset to by-level first. A non-BYLEVEL
-        /// value is read through GetInt, which returns -1 when the read throws.
+        /// unchanged. Unlike the table methods, color is not reset to by-level first. BYLEVEL and
+        /// BYCELL select the matching color. Any other value is read through GetInt, which returns
+        /// -1 when the read throws.
         /// </summary>
         internal void SetTextFileElementSettings(ref TextNodeElement textNodeElem, LinkedFile linkedFile) {
             string settings_group_name = _Application.Settings.GetSettingsGroupName(linkedFile);
@@ -218,6 +221,9 @@
                 if (sColor.ToUpper() == "BYLEVEL") {
                     textNodeElem.Color = AddInMain.ComApp.ByLevelColor();
                 }
+                else if (sColor.ToUpper() == "BYCELL") {
+                    textNodeElem.Color = AddInMain.ComApp.ByCellColor();
+                }
                 else {
                     textNodeElem.Color = this.GetInt(settings_group_name, "Text/Color", -1);
                 }
@@ -255,7 +261,7 @@
             try {
                 shapeElement.Color = AddInMain.ComApp.ByLevelColor();
                 string sColor = this.Get(settings_group_name, path + "/Color").ToUpper();
-                if (sColor != "BYLEVEL") { shapeElement.Color = int.Parse(sColor); }
+                shapeElement.Color = this.ParseColor(sColor);
             }
             catch { }
 
@@ -263,14 +269,14 @@
             try {
                 shapeElement.LineWeight = AddInMain.ComApp.ByLevelLineWeight();
                 string sWeight = this.Get(settings_group_name, path + "/Weight").ToUpper();
-                if (sWeight != "BYLEVEL") { shapeElement.LineWeight = int.Parse(sWeight); }
+                shapeElement.LineWeight = this.ParseWeight(sWeight);
             }
             catch { }
 
             //set line style...
             try {
                 shapeElement.LineStyle = AddInMain.ComApp.ByLevelLineStyle();
-                LineStyle style = _Application.Settings.GetStyle(linkedFile, path + "/Style");
+                LineStyle style = this.ReadLineStyle(linkedFile, settings_group_name, path + "/Style");
                 if (style != null) { shapeElement.LineStyle = style; }
             }
             catch { }
@@ -297,12 +303,59 @@
                 if (sColor.ToUpper() == "BYLEVEL") {
                     textElem.Color = AddInMain.ComApp.ByLevelColor();
                 }
+                else if (sColor.ToUpper() == "BYCELL") {
+                    textElem.Color = AddInMain.ComApp.ByCellColor();
+                }
                 else {
                     textElem.Color = this.GetInt(settings_group_name, "Word/Text/Color", -1);
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Turns an upper-case color setting into a color value. BYLEVEL and BYCELL give the
+        /// matching symbolic color, and anything else must be a number. A blank or unknown value
+        /// makes int.Parse throw, so callers set their fallback color first and call this inside
+        /// a try block.
+        /// </summary>
+        int ParseColor(string sColor) {
+            switch (sColor) {
+                case "BYLEVEL":
+                    return AddInMain.ComApp.ByLevelColor();
+                case "BYCELL":
+                    return AddInMain.ComApp.ByCellColor();
+                default:
+                    return int.Parse(sColor);
+            }
+        }
+
+        /// <summary>
+        /// Turns an upper-case weight setting into a line weight, by the same rules as ParseColor.
+        /// It also throws on a blank or unknown value.
+        /// </summary>
+        int ParseWeight(string sWeight) {
+            switch (sWeight) {
+                case "BYLEVEL":
+                    return AddInMain.ComApp.ByLevelLineWeight();
+                case "BYCELL":
+                    return AddInMain.ComApp.ByCellLineWeight();
+                default:
+                    return int.Parse(sWeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the by-cell line style when the setting says BYCELL. Every other value is left
+        /// to the named style lookup, whose result can be null, so callers check for null before
+        /// they use it.
+        /// </summary>
+        LineStyle ReadLineStyle(LinkedFile linkedFile, string groupName, string settingPath) {
+            string sStyle = this.Get(groupName, settingPath).ToUpper();
+            if (sStyle == "BYCELL") { return AddInMain.ComApp.ByCellLineStyle(); }
+
+            return _Application.Settings.GetStyle(linkedFile, settingPath);
         }
 
         string BuildXPath(string groupName, string settingPath) {
